The battle screen test checks five things in one long run: the move tooltip, the command bar keys, the weapon picker, the terrain effect tooltip and the record of a weapon change. The first check that fails ends the run, so everything after it goes unreported, and a logged error is only noticed at the very end without showing which screen caused it. I want each of these behaviours to pass or fail under its own name, starting from a fresh player's turn. Keep every existing check, and leave the game as it was found afterwards. More spars and a longer run are acceptable.

The present fact, `TheMoveTooltipWeaponPickerAndTerrainTooltipOpenOnThePlayersTurn`, starts one spar and then walks through every screen in that same battle. Each step begins wherever the previous one left off. The name promises three screens, but the body also covers the attack and rest keys and the record line written when a weapon is taken up. All of that shares a single result.

The cost shows when something breaks early. Suppose the A key stops asking for a target. The wait for `BattleStateCommandScope` gives up after its limit of 10, `Assert.True` throws, and control goes straight to the `finally`. The picker is never opened with W, no terrain effect is laid, and no weapon is picked. The report shows one red fact whose name mentions neither the attack key nor the rest key, and it says nothing about whether the other screens still work.

The log check has the same weakness from the other side. `Engine.ClearLog()` runs once, just before the hover, and `Assert.Empty(BootedGame.Errors(Engine.GetLog()))` runs once, after the weapon record. An error logged while the move tooltip opens is only noticed after every later step has passed, and nothing ties it to the tooltip. If a later step throws first, the log is not examined at all.

So I want five facts: the move slot hover, the command bar keys with the foe's turn, the picker opened and closed, the terrain tooltip, and the weapon change in the record. With the same broken A key, the wait fails in `TheCommandBarAnswersItsKeysAndIsPutAwayOnTheFoesTurn` alone, and the other four still run and report on their own. An error logged during the hover fails `HoveringAMoveSlotShowsItsTooltip`, because each fact clears the log before its steps and reads it straight after them.

The cheaper route would be to keep one battle and move the steps into private methods called one after another. That tidies the text and fixes nothing: the first exception would still end the sequence, and each step would still inherit the turn and the open panels of the one before. The independence has to come from each fact having its own battle.

The usual xUnit shape would be setup in the constructor and teardown in `Dispose`. I don't want that here, because the setup itself can fail: it clicks `PrepareDoneBtn` inside an assertion and waits up to 3000 for the leader's turn. If a constructor throws, xUnit has no instance to dispose, so the spar would stay running and the leader would keep the borrowed fist art, which every later test in the "Game" collection would then meet. A method that runs the steps inside the existing `try` keeps the `finally` effective for setup failures too.

That method is `OnThePlayersTurn(Action steps)`. It holds the present setup, calls the steps, checks the log and then restores everything. The steps need the battle, the leader, his entity, the panel, the weapon that was put away and the template, so these become private fields. xUnit makes a new instance of the class for each fact, so `weapon` and `template` start as null every time, just as the locals do now. The null checks in the `finally` keep their meaning: a fact that lays no terrain effect leaves `template` null, and no removal is attempted.

The starting point needs some care. Today the picker step comes after a rest, and it waits for the leader to be current again with `CommandRoot` active before pressing W. Once it stands alone, W is pressed on his first turn, where the present wait only asks for the entity's `BattleEntityStateCommandMove` and a non-empty `MoveItemList`. The moves could be listed a frame before the bar takes keys, and the key would then be lost. I therefore add to the shared wait that `CommandRoot` is active and that `battle.IsChangingState()` is false. That gives the picker the bar it waits for today, and it also matters for the A key, which now comes first in its fact instead of after a hover.

The rest fact keeps its last wait, the one for the leader's turn to return with `CommandRoot` active. It stops being a stepping stone to the picker, but it is still a real check: the bar that is put away on the foe's turn has to come back. Dropping it would leave a bar that never returns unnoticed.

The weapon record fact reads `RecordItemList.Count` before it opens the picker and then waits for the count to grow. That holds on a fresh battle as well as on one with a turn behind it, because the comparison is relative. If two lines stand there when W is pressed, the wait asks for more than two, and the last line is the one compared. The weapon expected there is the one `TakeUpChangquan` returned for that same fact's spar.

Restoration now happens five times instead of once. Each pass forces the battle to exit, puts back `mAutoBattle` and `Time.timeScale`, removes the template if there is one, gives the leader back his slot 3 art or clears the slot, and equips the weapon again. The next fact therefore reads its `fist` from a restored leader. The time scale matters most for the picker: if it fails while the battle is held at 0, the `finally` still puts the earlier value back before another spar starts.

What I still have to check is that `BattleTests.Spar()` can be called several times in a row in the same booted game, without the disciple refusing a second spar or the home screen needing time after `ForceToExit()`. It is a shared helper, so it is probably meant for repeated use, but these five facts lean on it harder than the single one does. The run also takes longer, since the walk to the first turn is paid for five times. I accept that in exchange for results that say what broke.

No expected value changes: the tooltip's visibility, the W on the second action, the time scale of 1 after Escape and the wording of the record are compared as before. The facts themselves are what pins the new arrangement down, and each must pass when run alone as well as in any order with the others. For that reason none of them reads anything a different fact has left behind. The class summary gains a line saying that each fact fights its own spar, so nobody later joins them up again to save time without seeing why they are apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -9,24 +10,34 @@
 /// The screens that open only inside a battle, opened where the battle panel and its grid open them
 /// during the player's command turn: the move tooltip (a move slot's hover), the weapon picker (the
 /// change-weapon action) and the terrain effect tooltip (a cell's hover).
+/// Each fact fights a spar of its own, so that one screen's failure does not hide the others.
 /// </summary>
 [Collection("Game")]
 public class BattleScreenTests
 {
+    // The running fact's spar, filled in by OnThePlayersTurn (each fact has an instance of its own).
+    private BattleManager battle;
+    private Character hero;
+    private BattleEntity heroEntity;
+    private PanelBattle panel;
+    private ItemData weapon;
+    private TerrainEffectTemplate template;
+
     public BattleScreenTests(BootedGame game) { }
 
-    [Fact]
-    public void TheMoveTooltipWeaponPickerAndTerrainTooltipOpenOnThePlayersTurn()
+    /// <summary>
+    /// Spars up to the leader's first command turn, runs the steps there with no error logged, and
+    /// puts back what the spar changed, whether the steps passed or not.
+    /// </summary>
+    private void OnThePlayersTurn(Action steps)
     {
         NewGameSetup.EnsureSchoolConfirmed();
-        BattleManager battle = BattleManager.Instance;
-        Character hero = CharacterModel.Instance.GetLeader();
+        battle = BattleManager.Instance;
+        hero = CharacterModel.Instance.GetLeader();
         hero.EquipMartials.TryGetValue(3, out string fist);
-        ItemData weapon = null;
         bool auto = battle.mAutoBattle;
         float timeScale = Time.timeScale;
         Time.timeScale = 1f;
-        TerrainEffectTemplate template = null;
         try
         {
             // The leader fights bare-handed with the fist art that has an active move, against a disciple
@@ -36,14 +47,33 @@
             var prepare = BootedGame.Panel<PanelBattlePrepare>();
             prepare.GetComponentsInChildren<Toggle>(true).First(t => t.gameObject.name == "Toggle").isOn = false;
             Assert.True(Engine.Click(NewGameSetup.ButtonNamed(prepare, "PrepareDoneBtn").gameObject));
-            BattleEntity heroEntity = null;
             Assert.True(Engine.RunUntil(() => (heroEntity = battle.GetEntityByChrID(hero.ID)) != null
                 && battle.CurrentEntityID == heroEntity.ID && battle.GetEntityViewByID(heroEntity.ID).IsCurrentState<BattleEntityStateCommandMove>()
-                && BootedGame.Panel<PanelBattle>().MoveItemList.Count > 0, 3000));
-            var panel = BootedGame.Panel<PanelBattle>();
+                && BootedGame.Panel<PanelBattle>().MoveItemList.Count > 0
+                && BootedGame.Panel<PanelBattle>().Container["CommandRoot"].Active && !battle.IsChangingState(), 3000));
+            panel = BootedGame.Panel<PanelBattle>();
             Assert.Equal(new[] { new KeyValuePair<string, int>("changquan", 0) }, heroEntity.EquipedActiveMovesList);
             Engine.ClearLog();
+            steps();
+            Assert.Empty(BootedGame.Errors(Engine.GetLog()));
+        }
+        finally
+        {
+            // As loading a save leaves a running battle.
+            battle.ForceToExit();
+            battle.mAutoBattle = auto;
+            Time.timeScale = timeScale;
+            if (template != null) BattleModel.Instance.RemoveTerrainEffectTemplate(template.ID);
+            if (fist != null) hero.EquipMartialSkill(3, fist); else hero.EquipMartials.Remove(3);
+            if (weapon != null) hero.EquipItem(weapon, ItemStorageType.Vault);
+        }
+    }
 
+    [Fact]
+    public void HoveringAMoveSlotShowsItsTooltip()
+    {
+        OnThePlayersTurn(() =>
+        {
             // Hovering the first move slot shows the move's tooltip; leaving it closes the tooltip.
             var tooltip = panel.MoveItemList.GetItem(0).GetComponent<ToolTip>();
             tooltip.OnPointerEnter(new PointerEventData(EventSystem.current));
@@ -55,6 +85,14 @@
             Assert.Equal(("敌方", "单体", "1"), (move.TargetText.text, move.AreaText.text, move.DistanceText.text));
             tooltip.OnPointerExit(new PointerEventData(EventSystem.current));
             Assert.Null(BootedGame.Panel<PanelMovesInfo>());
+        });
+    }
+
+    [Fact]
+    public void TheCommandBarAnswersItsKeysAndIsPutAwayOnTheFoesTurn()
+    {
+        OnThePlayersTurn(() =>
+        {
             // The attack by the hot key its button shows (A) asks for a target (the key did nothing); a right click steps back.
             Engine.TapKey(KeyCode.A);
             Assert.True(Engine.RunUntil(() => battle.IsCurrentState<BattleStateCommandScope>(), 10));
@@ -65,7 +103,14 @@
             Assert.True(Engine.RunUntil(() => battle.CurrentEntityID != heroEntity.ID, 600));
             Assert.False(Engine.Click(panel.MoveItemList.GetItem(0).gameObject));
             Assert.True(Engine.RunUntil(() => battle.CurrentEntityID == heroEntity.ID && panel.Container["CommandRoot"].Active, 3000));
+        });
+    }
 
+    [Fact]
+    public void TheWeaponPickerHoldsTheBattleUntilEscapeClosesIt()
+    {
+        OnThePlayersTurn(() =>
+        {
             // The change-weapon action (after rest; a compete has no halt, escape or surrender),
             // by the hot key its button shows, opens the picker, which holds the battle while open.
             Assert.Equal("W", panel.Container[panel.CommonActionList.GetItem(1)]["Key"].TextMeshProUGUI.text);
@@ -88,7 +133,14 @@
             Engine.RunFrames(1);
             Assert.Null(BootedGame.Panel<PanelSelectWeaponInBattle>());
             Assert.Equal(1f, Time.timeScale);
+        });
+    }
 
+    [Fact]
+    public void HoveringACellShowsItsTerrainEffectTooltip()
+    {
+        OnThePlayersTurn(() =>
+        {
             // A terrain effect laid on the hero's cell (as the AddTerrainEffect trigger function
             // does, with a template made as the terrain effect editor makes one) shows its tooltip
             // while the pointer is over the cell.
@@ -100,7 +152,14 @@
             Assert.NotNull(BootedGame.Panel<PanelTerrainEffectTooltip>());
             BattleTests.Mouse(cell, "OnMouseExit");
             Assert.Null(BootedGame.Panel<PanelTerrainEffectTooltip>());
+        });
+    }
 
+    [Fact]
+    public void AWeaponPickedInThePickerIsToldInTheRecord()
+    {
+        OnThePlayersTurn(() =>
+        {
             // Picked in the picker, the weapon put away before the fight is taken up: the battle's record tells it.
             int lines = panel.RecordItemList.Count;
             Engine.TapKey(KeyCode.W);
@@ -108,17 +167,6 @@
             Assert.True(Engine.Click(BootedGame.Panel<PanelSelectWeaponInBattle>().OptionalEquipmentItemList.GetItem(0).Find("button").gameObject));
             Assert.True(Engine.RunUntil(() => panel.RecordItemList.Count > lines, 600));
             Assert.Equal(hero.GetName() + "改用" + weapon.GetName() + "。", panel.RecordItemList.GetItem(panel.RecordItemList.Count - 1).GetComponent<TMPro.TextMeshProUGUI>().text);
-            Assert.Empty(BootedGame.Errors(Engine.GetLog()));
-        }
-        finally
-        {
-            // As loading a save leaves a running battle.
-            battle.ForceToExit();
-            battle.mAutoBattle = auto;
-            Time.timeScale = timeScale;
-            if (template != null) BattleModel.Instance.RemoveTerrainEffectTemplate(template.ID);
-            if (fist != null) hero.EquipMartialSkill(3, fist); else hero.EquipMartials.Remove(3);
-            if (weapon != null) hero.EquipItem(weapon, ItemStorageType.Vault);
-        }
+        });
     }
 }
